When App Center answers a Bluetooth analytics request with an error, the upload sends it again at once, so all three attempts can be spent on the same brief outage and the run fails. Failed sends should be repeated only after a short wait that grows with each failure, within a sensible ceiling. Code that constructs the operation should be able to choose the first wait, including none, while a negative one is refused. A run must not stay stuck as started if a delayed send throws, and a rejected overlapping call must not hand the running upload extra attempts.

Both retry branches have the same shape. When a response is not OK and `v_RetryCount` is below 3, the callback writes an information line and calls the send method again directly: `PostHeader(sid)` for the session header, `PostAppCenterRequestHttpClient(logs, sid)` for a batch. Nothing sits between the failed response and the next request.

That makes three attempts worth little more than one. If the service refuses quickly, because it is overloaded or restarting, the second and third requests go out as soon as the previous answer arrives and probably meet the same condition. The run is then given up as failed, although a few seconds of patience might have carried it through. It also means that a struggling server gets its traffic multiplied at the worst moment.

The natural remedy is a wait between attempts that doubles with each failure. I keep the limit of three attempts, because the comments on the counter and on both send methods state it and the problem is the spacing, not the number. With a first wait of two seconds, a request that fails on every attempt waits two seconds after the first failure and four after the second, and the third failure still ends the run.

I considered a fixed pause, which would be slightly simpler. The counter already tells me how many attempts have been made for the current request, though, so a growing wait needs no extra state. I also considered leaving failed batches for a later run without any retry here, but that would drop a behaviour the class documents, and the header would still need its own answer.

The wait has to live in one place, since header and batches share the counter. `ResendAfterDelay` takes the send as an `Action`, asks `GetRetryDelay` for the length and runs the action afterwards. Each branch passes its own log line together with its own call, so "Retry sending the logs again" is written when the retry really happens and not several seconds before it.

I want the wait to hold no thread. `Task.Delay` inside a `Task.Run` does that, and it also keeps the resend on the thread pool, in line with the existing comment that posting leaves the main thread so network work does not run there. A `Thread.Sleep` in the callback would block whichever thread the network service uses for callbacks, and I cannot assume that thread is free to be held.

Moving the resend into a task brings a new risk. Today an exception from the repeated call travels back through the callback to whatever invoked it. In a task that nobody awaits it would vanish, and the status would stay Started, so each later upload would be rejected as overlapping. The delayed path therefore catches the exception, logs it and calls `UpdatePostAnalyticsLogResult(result: false)`, so the run ends as failed and the next one can begin.

The length of the first wait should be open to the code that builds the object, above all for tests, which should not sit through real seconds. An optional third constructor parameter does this in a compatible way. The application registers this type as a single instance through a factory that calls `new PostAnalyticsOperation()` with no arguments, so that line still compiles and simply picks up the two second default. Calls that pass one or both services keep compiling too.

Zero deserves its own path. With `TimeSpan.Zero` the helper calls the action directly and returns, which reproduces today's immediate and synchronous resend. Any existing tests that drive the retry with a fake network service and expect it to finish inside the call will probably need to pass zero, and that still has to be checked. A negative value has no meaning as a wait, and I prefer to refuse it in the constructor with an `ArgumentOutOfRangeException` than to discover it at the first failure.

A ceiling is needed as well, because the run remains Started while it waits and other calls are turned away during that time. I cap every wait at thirty seconds. With a base of twenty seconds the first wait is twenty and the second would be forty, but comes out as thirty. The doubling loop stops once the value reaches the ceiling, so even `TimeSpan.MaxValue` neither overflows nor reaches `Task.Delay`; it just yields thirty seconds.

The wait also exposes a flaw in the entry point. `PostBluetoothAnalyticsData` sets `v_RetryCount` to 0 before `GetAppCenterDeviceInfoAndPostHeader` has decided whether the call is accepted. Suppose the third attempt is in flight with the counter at 3 and a second call arrives. The call is rejected, but the counter is now 0, so the failing response sees 0 below 3 and three further sends follow, six in all instead of three. Longer runs leave more room for such a call, and the counter now also decides the length of the wait.

So the reset moves to the accepted branch, right after the status becomes Started. In the same example the rejected call leaves the counter at 3 and the failing response ends the run as documented. An accepted call still begins from 0. I take care to rewrite the summary of the entry point, which otherwise would claim that it resets the counter itself, and the summaries of both send methods, which should now mention the wait.

The data carried across the wait needs little care. The batch closure holds the same `logs` object, so the table is not read again, as the summary promises. The header closure holds only the session id, and the retry stays within the same session. The run has not ended while it waits, so the device details captured for it should remain in place for the rebuilt header.

A test should pin down the waits first: with the default base, `GetRetryDelay` gives two seconds at a count of 1 and four at a count of 2, and a base of twenty seconds gives thirty at a count of 2. With a zero base and a network fake that always fails, exactly three header sends should occur before the status is Failed. A further case should set the status to Started with the counter at 2, call `PostBluetoothAnalyticsData`, and find the counter still at 2. A last one should let the fake throw on a delayed resend and expect Failed, not Started.

@@ -48,15 +48,39 @@
         private AppCenterDevice v_Device = null;
         /// <summary>
         /// Attempts made for the current request. It is raised before each send and reset to 0
-        /// after each success. A send that fails while the count is below 3 is repeated, which
-        /// gives at most three attempts per request.
+        /// after each success and at the start of each run. A send that fails while the count is
+        /// below 3 is repeated after a wait, which gives at most three attempts per request.
         /// </summary>
         internal int v_RetryCount = 0;
+        /// <summary>
+        /// Wait before the second attempt when the constructor is given no other value.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryBaseDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Longest wait between two attempts. The run stays Started while it waits, and other
+        /// uploads are rejected during that time.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Wait before the second attempt of a request; it doubles for each further attempt.
+        /// </summary>
+        private readonly TimeSpan v_RetryBaseDelay;
 
         protected static ILogger v_Logger => Log.Logger.ForContext("SourceContext", "BluetoothAnalytics");
 
-        public PostAnalyticsOperation(INetworkService networkService = null, IBluetoothAnalyticsDataServices bluetoothAnalyticsDataService = null)
-        {
+        /// <summary>
+        /// Services that are not passed in are resolved from the container. retryBaseDelay is the
+        /// wait before a failed request is sent for the second time; TimeSpan.Zero repeats failed
+        /// requests at once.
+        /// </summary>
+        public PostAnalyticsOperation(INetworkService networkService = null, IBluetoothAnalyticsDataServices bluetoothAnalyticsDataService = null, TimeSpan? retryBaseDelay = null)
+        {
+            if (retryBaseDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryBaseDelay), "The wait between attempts cannot be negative.");
+            }
+
+            v_RetryBaseDelay = retryBaseDelay ?? DefaultRetryBaseDelay;
             v_NetworkService = networkService ?? ApplicationContainer.Resolve<INetworkService>();
             v_BluetoothAnalyticsDataServices = bluetoothAnalyticsDataService ?? ApplicationContainer.Resolve<IBluetoothAnalyticsDataServices>();
         }
@@ -159,6 +183,9 @@
                 // Status is set before the asynchronous work is queued, so a second call arriving
                 // meanwhile is rejected.
                 v_PostStatus = PostAnalyticsDataStatus.Started;
+                // Only an accepted call resets the counter. A rejected one must not give the
+                // running upload more attempts or shorten its waits.
+                v_RetryCount = 0;
                 // Device information is read on the main thread, and posting then leaves it for a
                 // thread-pool task so network work does not run there.
                 ApplicationContainer.Resolve<ICrossPlatformService>().InvokeOnMainThread(() =>
@@ -206,8 +233,9 @@
 
         /// <summary>
         /// Sends the startSession log. On OK the counter is reset and the first batch is posted.
-        /// Otherwise the header is resent until the third attempt fails, and then the run ends as
-        /// failed. Without a network service the run fails at once.
+        /// Otherwise the header is resent, each time after a longer wait, until the third attempt
+        /// fails, and then the run ends as failed. Without a network service the run fails at
+        /// once.
         /// </summary>
         internal void PostHeader(Guid sid)
         {
@@ -237,8 +265,11 @@
                     }
                     else if (v_RetryCount < 3)
                     {
-                        v_Logger.Information("Retry sending the Session Header with Session Id : {SessionId}", sid);
-                        PostHeader(sid);
+                        ResendAfterDelay(() =>
+                        {
+                            v_Logger.Information("Retry sending the Session Header with Session Id : {SessionId}", sid);
+                            PostHeader(sid);
+                        });
                     }
                     else
                     {
@@ -280,8 +311,8 @@
 
         /// <summary>
         /// Posts one batch. On OK the rows in transit are deleted and the next batch is read, so
-        /// the chain loops until the table is empty. A failure resends the same logs object,
-        /// without reading the table again, until three attempts have failed.
+        /// the chain loops until the table is empty. A failure resends the same logs object after
+        /// a wait, without reading the table again, until three attempts have failed.
         /// </summary>
         internal void PostAppCenterRequestHttpClient(AllLogs logs, Guid sid)
         {
@@ -312,8 +343,11 @@
                     }
                     else if (v_RetryCount < 3)
                     {
-                        v_Logger.Information("Retry sending the logs again");
-                        PostAppCenterRequestHttpClient(logs, sid);
+                        ResendAfterDelay(() =>
+                        {
+                            v_Logger.Information("Retry sending the logs again");
+                            PostAppCenterRequestHttpClient(logs, sid);
+                        });
                     }
                     else
                     { 
@@ -351,13 +385,62 @@
         }
 
         /// <summary>
-        /// Entry point: resets the retry counter, then starts the session unless an upload is
-        /// already in progress.
+        /// Entry point: starts the session with a fresh retry counter unless an upload is already
+        /// in progress, in which case the running upload is left untouched.
         /// </summary>
         public void PostBluetoothAnalyticsData()
         {
-            v_RetryCount = 0;
             GetAppCenterDeviceInfoAndPostHeader();
+        }
+
+        /// <summary>
+        /// Wait before the next attempt of the current request: the base delay after the first
+        /// failure, doubled for each further one and never longer than MaxRetryDelay.
+        /// </summary>
+        internal TimeSpan GetRetryDelay()
+        {
+            TimeSpan delay = v_RetryBaseDelay;
+
+            // Doubling stops at the ceiling, so a large base delay cannot overflow.
+            for (int attempt = 1; attempt < v_RetryCount && delay < MaxRetryDelay; attempt++)
+            {
+                delay += delay;
+            }
+
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// Repeats a failed send once the wait for the current attempt is over. The wait holds no
+        /// thread, and the send then runs on the thread pool. With a zero delay the send is
+        /// repeated directly on the calling thread.
+        /// </summary>
+        private void ResendAfterDelay(Action resend)
+        {
+            TimeSpan delay = GetRetryDelay();
+
+            if (delay == TimeSpan.Zero)
+            {
+                resend();
+                return;
+            }
+
+            Task.Run(async () =>
+            {
+                await Task.Delay(delay);
+
+                try
+                {
+                    resend();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task. Without ending the run here the status would stay
+                    // Started and every later upload would be rejected.
+                    v_Logger.Error(ex, "Repeating a request to the AppCenter is failed");
+                    UpdatePostAnalyticsLogResult(result: false);
+                }
+            });
         }
 
         /// <summary>
